Finishing a diligence is meant to be blocked on weekends, but the block only works when the tablet's language spells Saturday and Sunday in one of a few expected ways. On a device set to French, for example, a Saturday morning counts as permitted time. Weekends should be refused whatever the device language, with the weekday hours staying exactly as they are, so the rule is the same on every tablet.

HorarioLiberadoParaFinalizar answers two questions: whether the device clock is between 08:00:00 and 19:00:00, and whether today is a weekend. The first is pure date arithmetic. The second formats the current date with "dddd", which yields the day name in the current culture, and compares that text with a fixed set of English and Portuguese spellings. The comparison is exact and case sensitive, so any spelling outside the set falls through and horarioLiberado keeps whatever the time check gave it. The cause is that a calendar fact is being inferred from display text.

Take Saturday at 10:00. With a Portuguese culture the name is "sábado", the condition matches and the method returns false. With a French culture the name is "samedi", nothing matches, and the method returns true because 10:00 is inside the window. Reading the day of the week from the date gives Saturday in both cases, so both return false. A Friday at 18:30 returns true today and still returns true, since only Saturday and Sunday are refused.

The existing condition invites adding more spellings, but that list never ends and breaks again with the next language or a change in capitalisation. Formatting with the invariant culture would work, yet it still compares strings where DateTime already exposes DayOfWeek as an enum. I prefer the enum: it needs no text and no further import. With the weekend reduced to one condition, it reads best as an early refusal before the window is computed, and the flag that is set and later overwritten is no longer needed.

The present code also reads DateTime.Now again for each part of the two limits and once more for the day name. I want the weekend and the window judged from the same instant, so one reading feeds everything and the limits become that day's date plus 8 and 19 hours. I don't expect this to alter any practical answer, because a reading that straddles midnight is outside the window anyway. Both ends stay included: 19:00:00 exactly passes and 19:00:01 does not. The remark about day-name spellings stops being true and has to go, and the description at the top should state the weekend rule.

The method keeps its signature and stays virtual. The activity that calls it does so only when DataSolicitacao is null, so the visible difference is that such a record meets the refusal on weekends in languages that used to slip through. Tests should pin Saturday and Sunday at mid-morning as refused under Portuguese, English and French cultures, and a weekday at 08:00:00 and 19:00:00 as allowed, with 07:59:59 and 19:00:01 refused. Because the method reads the clock itself, those checks need a controlled device clock as well as a chosen culture.

@@ -2,7 +2,8 @@
  * Maps a diligence record created on the tablet. It holds its number, the staff codes that created
  * and run it, GPS readings kept as text, the origin address, request and transmission times, and
  * an in-memory selection flag. HorarioLiberadoParaFinalizar uses the device clock to decide
- * whether finishing is allowed right now.
+ * whether finishing is allowed right now; Saturdays and Sundays are refused whatever language
+ * the device is set to.
  */
 using System;
 using SQLite;
@@ -82,29 +83,21 @@
 
         public virtual bool HorarioLiberadoParaFinalizar()
         {
+            // A single clock reading serves both the weekend check and the window.
             var now = DateTime.Now;
+
+            // DayOfWeek comes from the date alone, so the device language does not affect it.
+            if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
             // The window runs from 08:00:00 to 19:00:00 of the current day with both ends
             // included: 19:00:00 passes, 19:00:01 does not.
-            var startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 08, 0, 0);
-            var endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 19, 0, 0);
+            var startTime = now.Date.AddHours(8);
+            var endTime = now.Date.AddHours(19);
 
-            var horarioLiberado = now >= startTime && now <= endTime;
-
-            // "dddd" yields the day name in the current culture, hence the English and several
-            // Portuguese spellings of Saturday and Sunday. A day name in any other spelling gets
-            // only the time check.
-            string diaSemana = DateTime.Now.ToString("dddd");
-
-            if (diaSemana == "Sunday"
-                || diaSemana == "Sabado" || diaSemana == "sábado" 
-                || diaSemana == "sabado" || diaSemana == "Sábado" 
-                || diaSemana == "Saturday"
-                || diaSemana == "Domingo" || diaSemana == "domingo")
-            {
-                horarioLiberado = false;
-            }
-
-            return horarioLiberado;
+            return now >= startTime && now <= endTime;
         }
     }
 }
